The iron ball's fall and its fade after landing advance by a fixed amount every rendered frame. On a device running at 30 frames per second the ball falls and fades half as fast as at 60, and on a high refresh rate screen it drops noticeably quicker. The puzzle should feel the same everywhere. I want an opt-in setting on the component that makes the fall and the fade run on elapsed time, tuned so it matches today's look at a chosen reference frame rate. Scenes that don't enable it should behave exactly as they do now.

Once the ball is released, each Update moves it down by mSpeed and then multiplies mSpeed by mAccelerate (1.09). After landing, each Update also lowers the sprite's alpha by 0.02. Nothing in those lines looks at how long the frame took, and the field comment already admits the fall speed depends on frame rate. The cause is plain: the step, its growth and the fade step are all counted per frame. A device that renders half as many frames shows the same animation stretched over twice the time.

The natural repair is to scale each of the three per-frame amounts by how many "reference frames" the current Update stands for. If the reference rate is 60 and the frame took Time.deltaTime seconds, that count is Time.deltaTime × 60. The downward step becomes mSpeed times that count. The growth becomes mAccelerate raised to that count, using Mathf.Pow, so the compounding stays right for fractional frames. The fade step becomes 0.02 times that count. At exactly the reference rate the count is 1, so the numbers are identical to today's: step 0.02, then 0.0218, then about 0.0238. That means the tuning someone already did by eye in the scene carries over unchanged.

I considered switching to a real physics model, meaning a gravity constant in units per second squared plus a velocity that grows linearly. The code's motion isn't linear, though. The step grows geometrically by 1.09, so any gravity value would only approximate the current curve and the designer would have to retune it. Handing the ball to a Rigidbody2D is even further from what this component does, and it would fight the manual snap to -5.25. Scaling the existing discrete rule by the frame count keeps the exact shape of the motion.

This has to be opt-in. The task says scenes that don't enable it must not change. So I add a public bool, off by default, and a public reference frame rate that defaults to 60. Both are serialized fields in the script's existing underscore style, so they show up in the inspector next to _useItemId. With the flag off, the scale helper returns exactly 1f. Then mSpeed * 1f is mSpeed and Mathf.Pow(mAccelerate, 1f) is mAccelerate, so the old path produces bit-for-bit the same positions and alphas. If someone sets the reference rate to zero or a negative number, the helper also falls back to 1. That avoids a fall that never moves, or one that moves backwards.

I compute the scale once at the top of the dropped branch and reuse it for both the fall and the fade. Time.deltaTime is then read once per Update, and both animations agree on how much time passed.

Here are the same two moments at 30 frames per second, under each set of lines. Today the first frame after the drop moves the ball 0.02 and mSpeed becomes 0.0218. The fade needs 50 frames to clear a fully opaque ball, which is about 1.67 seconds. With the option on, Time.deltaTime is about 0.0333, so the count is 2. The first step is 0.04, mSpeed becomes 0.02 × 1.09² ≈ 0.02376, and alpha drops 0.04 per frame. The ball fades in 25 frames, about 0.83 seconds, the same wall-clock time as 50 frames at 60. With the option off, the 30 fps numbers stay the 0.02 and 1.67 seconds they are now.

There are a few edge cases. A large hitch, say a 0.5 second frame, gives a count of 30. mSpeed is then multiplied by 1.09³⁰, roughly 13, and the step that frame is large. That is harmless, because the landing check right after it runs in the same frame and snaps y back to -5.25, which the existing comment already describes. With Time.timeScale at 0, deltaTime is 0: in time mode the ball and fade freeze while the game is paused, while frame mode keeps going as it does today. That freeze is probably what a pause should do. Alpha can still go below zero after the fade in either mode. That is unchanged and outside this task.

The comments need mending. The summary on mSpeed and mAccelerate says they are a per-frame step, which is now only true with the option off, so I reword it to name both modes. The fade comment says about 50 frames; I extend it to give the time-based equivalent at the default reference, about 0.83 seconds. The header comment at the top of the file says the ball falls faster each frame, so I add a sentence about the option there too.

Nothing outside the component needs to change. No caller reaches into these fields, and the new fields have defaults, so existing prefabs and scenes deserialize to the old behaviour. Any scene that wants the new behaviour ticks the box on the component.

A test should pin down that, with the flag off, stepping Update N times gives the same y and alpha as the current code for any deltaTime. With the flag on and deltaTime fixed at 1/60, it should give those same values. With the flag on, deltaTime at 1/30 and half as many updates, the ball should reach -5.25 and alpha should reach zero at the same simulated time as at 1/60, within a frame. A zero or negative reference rate should behave like the flag being off.

@@ -2,6 +2,8 @@
  * Drops an iron ball when this object is tapped while item _useItemId is selected, and the item is
  * used up. The ball then falls faster each frame until it reaches y -5.25. There it is held, plays
  * a landing sound once, breaks the glass and fades.
+ * With _frameRateIndependent on, the fall and the fade advance by elapsed time instead of by frames,
+ * scaled so they match the per-frame behaviour at _referenceFrameRate.
  */
 using UnityEngine;
 
@@ -17,11 +19,26 @@
     bool mWasDroped;
 
     /// <summary>
-    /// These are a per-frame step and its growth factor, so the fall speed depends on frame rate.
-    /// The steps run 0.02, 0.0218, about 0.0238 and so on.
+    /// These are the step and its growth factor for one frame at _referenceFrameRate. With
+    /// _frameRateIndependent off they are applied once per rendered frame, so the fall speed
+    /// depends on frame rate; the steps run 0.02, 0.0218, about 0.0238 and so on.
+    /// With it on, both are scaled by the time the frame took, so the fall takes the same time
+    /// at any frame rate and matches the per-frame behaviour exactly at _referenceFrameRate.
     /// </summary>
     float mSpeed = 0.02f;
     float mAccelerate = 1.09f;
+
+    /// <summary>
+    /// When true, the fall and the fade advance by elapsed time instead of by frame count.
+    /// Off by default so existing scenes keep their current behaviour.
+    /// </summary>
+    public bool _frameRateIndependent = false;
+
+    /// <summary>
+    /// The frame rate at which one frame's worth of time equals one step of mSpeed, mAccelerate
+    /// and the fade. Only used when _frameRateIndependent is on.
+    /// </summary>
+    public float _referenceFrameRate = 60f;
 
     public Transform _ironBall;
     public St011Glass _glass;
@@ -60,10 +77,12 @@
 
         if (mWasDroped == true)
         {
+            float frames = GetFrameScale();
+
             if (_ironBall.localPosition.y > -5.25f)
             {
-                _ironBall.localPosition -= Vector3.up * mSpeed;
-                mSpeed *= mAccelerate;
+                _ironBall.localPosition -= Vector3.up * (mSpeed * frames);
+                mSpeed *= Mathf.Pow(mAccelerate, frames);
             }
 
             // This is checked in the same frame as the step above, so a step that overshoots below
@@ -84,11 +103,26 @@
 
                 //消滅させる
                 Color clr = mBallRenderer.color;
-                // Alpha drops by 0.02 a frame, so a fully opaque ball is invisible after about 50
-                // frames.
-                clr.a -= 0.02f;
+                // Alpha drops by 0.02 a frame (or per 1/_referenceFrameRate seconds when
+                // _frameRateIndependent is on), so a fully opaque ball is invisible after about 50
+                // frames, which is about 0.83 seconds at the default reference of 60.
+                clr.a -= 0.02f * frames;
                 mBallRenderer.color = clr;
             }
         }
 	}
+
+    /// <summary>
+    /// How many reference frames this Update stands for: always 1 when _frameRateIndependent is
+    /// off, otherwise the elapsed time multiplied by _referenceFrameRate.
+    /// </summary>
+    float GetFrameScale()
+    {
+        if (_frameRateIndependent == false || _referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime * _referenceFrameRate;
+    }
 }
